The web part exists to make the Content Query settings editable in the property dialog, but of the query overrides only QueryOverride is exposed there. An editor who needs to change which lists, which webs or which view fields are queried has to leave the dialog. The settings that do appear carry no readable label or help text, although the source comments describe them.

Please make ListsOverride, WebsOverride and ViewFieldsOverride editable alongside QueryOverride, and give every setting this class exposes a plain label and a short description. Existing property names, headings, defaults and saved values must stay as they are.

The class derives from ContentByQueryWebPart, and its summary states its purpose: make the web part's properties visible in the property dialog. It does that by redeclaring a base property with the new modifier, putting browsable and personalizable attributes on the redeclaration, and forwarding the getter and setter to base. CommonViewFields and QueryOverride follow that pattern, and so do the three XSL link properties.

The gap lies in what is not redeclared. A cross-site content query is described by four pieces of markup: which lists, which webs, the filter and sort, and the fields to return. The platform's web part has a string property for overriding each of them, and this class surfaces only the query one. An editor can therefore replace the filter in the dialog but cannot aim that filter at a different list template or a different scope of webs. The remaining route is probably exporting the web part definition, changing it by hand and importing it again, which is the sort of detour this class is meant to remove.

The second gap concerns the settings that are already shown. None of the five has a WebDisplayName or WebDescription attribute, so the dialog has nothing better to show than the raw identifier, and the explanation stays in a source comment. HeaderXslLink, ItemXslLink and MainXslLink suffer most, because the fact that the value is a virtual path based on the Style_Library folder is precisely what someone typing into the box needs to know.

I treat the two gaps as one piece of work. Three more boxes that accept raw markup, placed next to boxes with no explanation, would make the dialog longer without making it easier to use. If the new properties have labels and the old ones do not, the result also looks unfinished.

For the missing overrides I reuse the class's own pattern: a public new string property that passes straight through to base, with an empty default, shared personalization and the same CbqSpdCategoryOverride heading that QueryOverride uses. The existing remark above CommonViewFields warns that the member has to be public or it is not visible to ordinary users, so the redeclarations are public as well. Because they share a heading, the four overrides should appear together in the dialog.

I considered writing a dedicated tool part with its own text boxes and apply logic. That would allow multi-line editors, but it means a second class, control state and synchronisation code for values the standard dialog already handles as plain strings. Nothing in this class needs that today, and attributes keep the declaration and its help text in one place.

I also considered checking in the setters that the markup is well formed. I leave that out on purpose. The same setters are used when stored values are loaded, so a setter that throws could turn a page with an old, slightly wrong value into a page that does not open. Pass-through setters treat the new overrides exactly as QueryOverride is treated now.

Take QueryOverride as a first example. Under the present lines its attributes are a default value, a browsable flag, a category and a personalization scope, so the dialog falls back to the identifier QueryOverride and has no description to offer. Under the new lines the label is "Query override" and the description says that the value is XML overriding the query portion of the web part. The getter and setter bodies are the same, so a stored Where clause reads back character for character.

As a second example, suppose code assigns a Lists element with ServerTemplate 850 to ListsOverride on this web part. Today that assignment binds to the inherited member. Afterwards it binds to the redeclared member, whose setter hands the same string to base.ListsOverride. Reading it through a ContentByQueryWebPart reference gives that same string in both cases. The difference is that the value now also has an editable box in the dialog.

Saved data needs some thought, since hiding a personalizable property can go wrong if the name or scope drifts. The redeclared names are identical to the inherited ones and the scope is Shared, as on the neighbouring properties, so values already stored under those names should continue to load. There is no separate backing field, which means the base class and this class cannot disagree about the current value.

The label wording stays deliberately close to the identifiers: "Lists override", "Webs override", "View fields override", "Main XSL link". Someone who knows a property by its code name, from a definition file or from these comments, still recognises it in the dialog. The visible label does change for the five existing settings, and that is the one thing current editors will notice besides the new boxes. The category headings stay untouched, so nothing moves to another section.

In the descriptions I name the expected elements in words, such as a Lists element, a Webs element or FieldRef elements, and avoid literal angle brackets. I would rather not depend on how the dialog encodes help text when it writes it to the page. For the existing settings the text is taken from the comments already above them, so the source and the dialog say the same thing.

An empty value needs no special handling. Each new property declares an empty string as its default, the same as QueryOverride, and whatever base does with an empty or null override remains its own decision. A web part on which nobody fills in the new boxes should therefore run the same query as before. The class summary also deserves a sentence about the overrides and the labels, so that the next person who exposes a property knows both are expected.

A test can pin this down without a running site page. By reflection, each of the eight public properties declared on this class should have a browsable attribute, a shared personalizable attribute, a non-empty display name and a non-empty description. A second check should set each of the three overrides through this class and read it back through a base-typed reference, and then do the reverse. What still has to be checked by hand is the dialog itself, mainly that the four overrides sit under one heading and that a value entered there survives applying and reopening.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Make all properties from the WebParts visiable in the property dialog 
     /// for the SL custom drop down stuff.
+    /// All parts of the query (lists, webs, query and view fields) can be overridden there.
+    /// Every property needs a WebDisplayName and a WebDescription, 
+    /// else the property dialog only shows the name of the property.
     /// </summary>
     public class EnhancedContentByQueryWebPart : ContentByQueryWebPart
     {
@@ -31,6 +34,8 @@
         [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
         [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
         [DefaultValue("")]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Common view fields")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("A ';' separated list of fields that should be returned from the database.")]
         public new string CommonViewFields
         {
             get
@@ -42,6 +47,54 @@
                 base.CommonViewFields = value;
             }
         }
+
+        /// <summary>
+        /// Description: 
+        ///     An XML-format string that overrides the lists portion of the Content Query Web Part.
+        /// RegEx to modify:
+        ///     set\(\{\s*\S*ListsOverride\s*\}\)
+        /// </summary>
+        [DefaultValue("")]
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [Category("CbqSpdCategoryOverride")]
+        [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Lists override")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("XML that overrides the lists portion of the Content Query Web Part, given as a Lists element.")]
+        public new string ListsOverride
+        {
+            get
+            {
+                return base.ListsOverride;
+            }
+            set
+            {
+                base.ListsOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Description: 
+        ///     An XML-format string that overrides the webs portion of the Content Query Web Part.
+        /// RegEx to modify:
+        ///     set\(\{\s*\S*WebsOverride\s*\}\)
+        /// </summary>
+        [DefaultValue("")]
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [Category("CbqSpdCategoryOverride")]
+        [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Webs override")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("XML that overrides the webs portion of the Content Query Web Part, given as a Webs element.")]
+        public new string WebsOverride
+        {
+            get
+            {
+                return base.WebsOverride;
+            }
+            set
+            {
+                base.WebsOverride = value;
+            }
+        }
         
         /// <summary>
         /// Description: 
@@ -53,6 +106,8 @@
         [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
         [Category("CbqSpdCategoryOverride")]
         [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Query override")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("XML that overrides the query portion of the Content Query Web Part.")]
         public new string QueryOverride
         {
             get
@@ -62,6 +117,30 @@
             set
             {
                 base.QueryOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Description: 
+        ///     An XML-format string that overrides the view fields portion of the Content Query Web Part.
+        /// RegEx to modify:
+        ///     set\(\{\s*\S*ViewFieldsOverride\s*\}\)
+        /// </summary>
+        [DefaultValue("")]
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [Category("CbqSpdCategoryOverride")]
+        [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("View fields override")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("XML that overrides the view fields portion of the Content Query Web Part, given as FieldRef elements.")]
+        public new string ViewFieldsOverride
+        {
+            get
+            {
+                return base.ViewFieldsOverride;
+            }
+            set
+            {
+                base.ViewFieldsOverride = value;
             }
         }
 
@@ -81,6 +160,8 @@
         [Category("PublishingXslStyleSheets")]
         [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
         [DefaultValue("")]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Header XSL link")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Full path and file name of the XSLT for the header style. This is a virtual path based on the SharePoint_root/Style_Library folder.")]
         public new string HeaderXslLink
         {
             get
@@ -107,6 +188,8 @@
         [DefaultValue("")]
         [Category("PublishingXslStyleSheets")]
         [Microsoft.SharePoint.WebPartPages.ManagedLinkAttribute(Fixup = true)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Item XSL link")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Full path and file name of the XSLT for the item style. This is a virtual path based on the SharePoint_root/Style_Library folder.")]
         public new string ItemXslLink
         {
             get
@@ -133,6 +216,8 @@
         [System.Web.UI.WebControls.WebParts.Personalizable(System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared)]
         [DefaultValue("")]
         [Microsoft.SharePoint.WebPartPages.ManagedLinkAttribute(Fixup = true)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Main XSL link")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Full path and file name of the XSLT for the listing style. This is a virtual path based on the SharePoint_root/Style_Library folder.")]
         public new string MainXslLink
         {
             get
